Restoring a backup is all or nothing today. The restore replaces every object the backup file holds, and the program cannot show what a file contains before that happens. Someone who damaged a single table has to roll the whole database back and loses everything entered since. We want to look inside a backup file without touching any database, getting its entries one by one, and to restore only the entries picked from that listing. Backup and full restore must keep working as they do now, with the same arguments, log and failure messages.

Restore has exactly one mode. It starts pg_restore with `--clean --if-exists --no-owner`, the target database and the backup file, and as its summary says, it replaces the database's objects by those of the backup file. Nothing on that command line narrows the set. Run returns nothing and redirects only standard error, so even if I asked pg_restore for a listing, the text would go to the inherited output and the program could never read it. Those are two halves of the same gap: no view into the file, and no way to act on part of it.

The class summary says pg_dump writes the custom format, and that decides the approach. A custom-format archive has a table of contents that pg_restore prints with `--list`, and the same tool accepts such lines back through `-L` to limit what it restores. I therefore don't need to parse the archive myself or invent a filter language. The obvious alternative is pg_restore's `-t` switch with a table name, but it covers only some kinds of object and leaves the user guessing names, whereas the listing gives the exact entries and includes data, indexes and constraints as their own lines.

ReadEntries runs the listing and drops blank lines and the header lines that start with a semicolon. Suppose pg_restore prints `;`, then `; Selected TOC Entries:`, then `217; 1259 16385 TABLE public orders postgres`, then `3021; 0 16385 TABLE DATA public orders postgres`. At present that text is out of the program's reach. With the new method the caller gets two strings, the ones starting with 217 and 3021. The check is on the first character only, because every real entry also contains a semicolon after its number. Listing needs no connection, so I pass an empty password and no log path.

RestoreEntries writes the chosen lines to a temporary file and puts `-L` with that file in front of the ordinary restore arguments. If the caller passes only the two lines above, pg_restore drops and recreates orders and loads its data, while the existing Restore on the same file would still replace everything in it. The arguments shared by both paths move into RestoreArguments, with the same switches in the same order, so a full restore sends the command line it sends today. The `-L` goes first because not every build of the tools accepts switches after the file name.

Some consequences belong to the caller. pg_restore follows the order of the list, so entries should stay in the order they were read, and the summary says so. A table's definition and its data are separate entries, so picking only the first gives an empty table. If other objects depend on a table being dropped, pg_restore reports an error, the exit code is not zero, and the same InvalidOperationException as now comes out. The temporary list is deleted in a finally block, so a failed restore doesn't leave it behind.

Run is where care is needed. Once two streams are redirected, reading one to its end before the other can hang: the tool blocks on a full output pipe while we wait for its errors. A large database easily gives a listing long enough for that. So I start reading standard output asynchronously first, then read standard error as before, and only then take the result. I decode the output as UTF-8, since object names may be Cyrillic; a database in another encoding might show garbled names, but the selection should still work because pg_restore goes by the leading number.

Existing callers should notice nothing. The database update code subscribes to LogFileCreated and calls Backup, and neither changes shape. Run now captures standard output for those calls too and they ignore what it returns; a dump written to a file and a restore into a database have nothing to print there, so nothing useful is lost. Log writing and the failure text still depend on standard error alone.

A test with the real tools should back up a small database with two tables, check that the listing has no line starting with a semicolon and contains both tables, then change rows in both, restore the definition and data entries of one, and confirm that only that table went back. A second test should list an archive with several thousand objects to pin down that reading doesn't hang. A third should pass a file that isn't an archive and expect the existing exception with pg_restore's own message in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The PostgreSQL tools the backup runs: pg_dump writes the database to a file (custom format),
-    /// pg_restore reads such a file back into the database, each from the tools' folder.
+    /// pg_restore lists the entries of such a file and reads all or some of them back into the database,
+    /// each from the tools' folder.
     /// </summary>
     public class PGUtilsAPI
     {
@@ -21,7 +23,41 @@
         /// <summary>Replaces the database's objects by those of the backup file.</summary>
         public void Restore(string filePath, string server, string port, string database, string user, string password, string utilsFolder, string logPath = null)
         {
-            Run(Tool(utilsFolder, "pg_restore"), $"-h \"{server}\" -p {port} -U \"{user}\" -d \"{database}\" --clean --if-exists --no-owner \"{filePath}\"", password, logPath);
+            Run(Tool(utilsFolder, "pg_restore"), RestoreArguments(filePath, server, port, database, user), password, logPath);
+        }
+
+        /// <summary>The entries of the backup file, one line each, as pg_restore lists them. No database is touched.</summary>
+        public IList<string> ReadEntries(string filePath, string utilsFolder)
+        {
+            var entries = new List<string>();
+            string contents = Run(Tool(utilsFolder, "pg_restore"), $"--list \"{filePath}\"", string.Empty, null);
+            foreach (string line in contents.Split('\n'))
+            {
+                string entry = line.Trim();
+                if (entry.Length > 0 && entry[0] != ';')
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>Replaces only the given entries, lines of <see cref="ReadEntries"/> kept in their order.</summary>
+        public void RestoreEntries(string filePath, IEnumerable<string> entries, string server, string port, string database, string user, string password, string utilsFolder, string logPath = null)
+        {
+            string listPath = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(listPath, entries);
+                Run(Tool(utilsFolder, "pg_restore"), $"-L \"{listPath}\" " + RestoreArguments(filePath, server, port, database, user), password, logPath);
+            }
+            finally
+            {
+                File.Delete(listPath);
+            }
+        }
+
+        private static string RestoreArguments(string filePath, string server, string port, string database, string user)
+        {
+            return $"-h \"{server}\" -p {port} -U \"{user}\" -d \"{database}\" --clean --if-exists --no-owner \"{filePath}\"";
         }
 
         /// <summary>The tool in the folder (with ".exe" on Windows).</summary>
@@ -30,17 +66,23 @@
             return Path.Combine(utilsFolder ?? string.Empty, Environment.OSVersion.Platform == PlatformID.Win32NT ? name + ".exe" : name);
         }
 
-        private void Run(string tool, string arguments, string password, string logPath)
+        /// <summary>Runs the tool to its end and returns what it wrote to the standard output.</summary>
+        private string Run(string tool, string arguments, string password, string logPath)
         {
             if (!File.Exists(tool))
                 throw new FileNotFoundException("Утилита PostgreSQL не найдена", tool);
-            var info = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardError = true, CreateNoWindow = true };
+            var info = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true, CreateNoWindow = true };
+            info.StandardOutputEncoding = System.Text.Encoding.UTF8;
             info.EnvironmentVariables["PGPASSWORD"] = password;
+            string output;
             string errors;
             int exitCode;
             using (var process = Process.Start(info))
             {
+                // Both streams are read at once: the tool would stop on a full pipe otherwise.
+                var reading = process.StandardOutput.ReadToEndAsync();
                 errors = process.StandardError.ReadToEnd();
+                output = reading.Result;
                 process.WaitForExit();
                 exitCode = process.ExitCode;
             }
@@ -51,6 +93,7 @@
             }
             if (exitCode != 0)
                 throw new InvalidOperationException($"{Path.GetFileName(tool)}: {errors}");
+            return output;
         }
     }
 
